Setting up the challenge stage screen makes simple decisions in more branches than they need. The event world is recognised by a bare 5 in four separate checks, the world header repeats its icon format and label colour in each branch, and the stage cap and friend grouping spell out a plain minimum as if/else blocks. Changing any of these rules means finding every copy. State each decision once, and give the event world id a single definition. Everything the player sees must stay the same: item count, friend grouping, header, guide and label texts.

The setup code for this screen keeps answering small questions the long way. Whether the current world is the event world is asked four times: once with `Equals(5)` to choose between `Init_ChallengeEvent(true)` and `Init_ChallengeEvent(false)`, once with `== 5` for the label text, and twice with `_index == 5` in the world header. Nothing ties those four literals together, so a change to the event world's id has to be made in all of them, and a missed one leaves the screen half in event mode.

The header is the most awkward part. The icon name is built by three separate `string.Format` calls that differ only in the number, and the two branches for the mode label both end by assigning the same `Color32(254, 107, 232, 255)`. Someone reading it has to compare the two colours value by value to learn that they are not meant to differ. The real differences are one icon number and one source of text.

The stage cap and the friend grouping have the same flaw in another shape. `stageMax` starts at 0 and is then set by an if/else to whichever count is smaller. A friend goes to the slot matching `nStage` when that is inside the array and to the last slot otherwise, with the `Add` call written out in full on both sides. Both are minimums, and `Mathf.Min` says so directly; `UnityEngine` is already in use here, so no new import is needed.

For the event world I introduce a private constant, `EVENT_WORLD_ID`, beside the other private members. I deliberately do not use it for the event icon. That icon also has number 5, but it is the number in a sprite name and not a world id, and the two only happen to coincide. Sharing one constant would create a false link, so the icon keeps its own literal next to the rule that picks it.

The choice between `Init_ChallengeEvent(true)` and `Init_ChallengeEvent(false)` becomes one call that passes the comparison itself. Inside that method, `active` then already holds the answer, so the label branch can test it instead of asking again. The id should not change between the call and that test, since everything there is one synchronous piece of screen setup. Replacing the number in the second check and keeping the check would also work, but it would leave two evaluations that must agree.

One neighbour I leave alone is `m_stChallengeWorld[4].nDay` in the weekday text. It is tempting to derive that 4 from the world id, but it is an array position, and the header converts ids to positions through `Get_NetWorldArrayIndex`. The two are probably equal for the event world, yet I would have to check that lookup to be sure, and a change there could alter which day is displayed. That is a question of behaviour and does not belong in a simplification.

In the header I compute `bEventWorld` once, start from an icon number based on the game mode, and override it for the event world. Take a normal world with mode 2: today the code formats `common_team_info_icon2` and takes `modestring[2]`; with the new lines `nIcon` is 2, the sprite name is identical and the text is still entry 2. With mode 0, both versions give icon 4 and entry 0. For world 5 with mode 2, both give icon 5 and the `Challenge_StageInfo13` text, because the override runs after the mode has been considered.

The range test `nGameType >= 1 && nGameType <= 3` accepts exactly the integers that the three equality tests accept. Indexing by `nGameType` rather than reading `nGameMode` again uses the same value, since the local is filled from that field just above. A mode beyond the loaded strings still fails at the index, before the colour is assigned, just as now. I also keep the `GetStringArrayWithKey` call where it stands, even though the event world does not use its result, so the text lookups happen in the same order.

The stage cap is easy to confirm by hand. With 7 progressed stages and 5 in the world, the present condition `7 <= 5` is false and `stageMax` becomes 5; `Mathf.Min(7, 5)` is also 5. With 3 and 5 both give 3, and with equal counts the choice of side does not matter. If the progress list were somehow still empty, both versions would give 0 and the following read at `stageMax - 1` would fail in the same way, so I neither hide nor fix that case here.

For friends, take an array of 5 slots. Stage 2 satisfies `2 < 5` today and lands in slot 2, and `Mathf.Min(2, 4)` is 2. Stage 4 is the boundary: it is still inside the array, and the minimum is 4. Stage 7 falls to the else branch and goes to slot 4, which the minimum also yields. A negative stage would index below zero either way, and an empty array gives index -1 in both forms. Friends are still visited in the same order, so the order within each list holds too.

The allocation loop has one more needless decision. It tests each element for null immediately after the array has been created, when every element is certainly null. Assigning the list unconditionally does the same work. The surrounding check on the array itself has to stay, because it decides whether existing lists are reused.

Nothing outside has to follow. The challenge mode screen calls `Show_ChallengeStage` and `Hide_ChallengeStage`, and the stage info code compares rewards with `REWARD_COMP.GET`; none of those change. A test should pin the header for world 5 and for modes 0 to 3 in a normal world, the cap with progress below, equal to and above the world count, and friend stages at the last slot and just past it. It should also open the event world followed by a normal one, to confirm that the guide is shown and then hidden again.

@@ -30,6 +30,11 @@
     /// </summary>
     public List<Net_Data.stCHALLENGE_FRIEND_LIST>[] m_friendstage_list;
 
+    /// <summary>
+    /// World id (not array index) of the special event challenge.
+    /// </summary>
+    private const int           EVENT_WORLD_ID = 5;
+
     private Challenge_StageItem m_stageitem;
     [HideInInspector]
     List<Texture>               m_backTexture = new List<Texture>();
@@ -103,7 +108,6 @@
         }
 
         // 게임을 진행한 스테이지 갯수보다 전체 스테이지 수가 적을수도 있기 때문에 체크
-        int stageMax = 0;
         int nWorldIndex = Challenge_Mode.GetInstance().Get_NetWorldArrayIndex(Net_Data.GetInstance().m_nChallengeWorldIdx);
 
         int nProgressStage = PlayerData.GetInstance().m_ChallengeStageList.Count;
@@ -111,14 +115,7 @@
         // stageMax is the smaller of the progressed stage count and the world's stage count. For
         // example, with 7 progressed and 5 in the world it is 5, so the stage is read from index
         // 4.
-        if (nProgressStage <= nWorlGameCount)
-        {
-            stageMax = nProgressStage;
-        }
-        else
-        {
-            stageMax = nWorlGameCount;
-        }
+        int stageMax = Mathf.Min(nProgressStage, nWorlGameCount);
         // currentstage becomes both the number of scroll items and the number of background
         // textures.
         int currentstage = PlayerData.GetInstance().m_ChallengeStageList[stageMax - 1].stage;
@@ -202,15 +199,8 @@
         }
 
         // 특별 챌린지 구간 설정
-        if (Net_Data.GetInstance().m_nChallengeWorldIdx.Equals(5))
-        {
-            // World 5 is the only one whose event guide is shown.
-            Init_ChallengeEvent(true);
-        }
-        else
-        {
-            Init_ChallengeEvent(false);
-        }
+        // The event world is the only one whose event guide is shown.
+        Init_ChallengeEvent(Net_Data.GetInstance().m_nChallengeWorldIdx == EVENT_WORLD_ID);
     }
 
     void Init_ChallengeEvent(bool active)
@@ -225,7 +215,7 @@
         if (remain > 0)
         {
             // 주간 챌린지
-            if (Net_Data.GetInstance().m_nChallengeWorldIdx == 5)
+            if (active)
             {
                 // 요일별
                 m_RemainTimeLabel.text = string.Format(BpTextResourceManager.GetInstance().GetStringWithKey("oneday_text12"), Challenge_Mode.GetInstance().GetDayText((System.DayOfWeek)Net_Data.GetInstance().m_stChallengeWorld[4].nDay), Challenge_Mode.GetInstance().GetChallengeRewardTypeString());
@@ -351,33 +341,27 @@
     {
         int nWorldIndex = Challenge_Mode.GetInstance().Get_NetWorldArrayIndex(_index);
         int nGameType = Net_Data.GetInstance().m_stChallengeWorld[nWorldIndex].nGameMode;
-        string spriteName;
-        if (_index == 5)
-            spriteName = string.Format("common_team_info_icon{0}", 5);
-        else
-        {
-            // Game modes 1 to 3 use their own icon number; any other mode uses icon 4, and world 5
-            // always uses icon 5.
-            if (nGameType == 1 || nGameType == 2 || nGameType == 3)
-                spriteName = string.Format("common_team_info_icon{0}", nGameType);
-            else
-                spriteName = string.Format("common_team_info_icon{0}", 4);
-        }
-        m_wolrdsprite.spriteName = spriteName;
+        bool bEventWorld = _index == EVENT_WORLD_ID;
+
+        // Game modes 1 to 3 use their own icon number; any other mode uses icon 4, and the event
+        // world always uses icon 5.
+        int nIcon = (nGameType >= 1 && nGameType <= 3) ? nGameType : 4;
+        if (bEventWorld)
+            nIcon = 5;
+        m_wolrdsprite.spriteName = string.Format("common_team_info_icon{0}", nIcon);
         m_wolrdlabel.text = Net_Data.GetInstance().m_stChallengeWorld[nWorldIndex].nWorldName;
         string[] modestring = BpTextResourceManager.GetInstance().GetStringArrayWithKey("Challenge_WorldInfo1", 4);
-        if (_index == 5)
+        if (bEventWorld)
         {
             m_wolrdmode.text = BpTextResourceManager.GetInstance().GetStringWithKey("Challenge_StageInfo13");
-            m_wolrdmode.color = new Color32(254, 107, 232, 255);
         }
         else
         {
             // Indexes the four loaded strings directly by nGameMode, so this depends on the mode
             // being 0 to 3.
-            m_wolrdmode.text = modestring[Net_Data.GetInstance().m_stChallengeWorld[nWorldIndex].nGameMode];
-            m_wolrdmode.color = new Color32(254, 107, 232, 255);
-        }
+            m_wolrdmode.text = modestring[nGameType];
+        }
+        m_wolrdmode.color = new Color32(254, 107, 232, 255);
     }
 
     private void Init_FriendChallengeStage()
@@ -392,10 +376,7 @@
             m_friendstage_list = new List<Net_Data.stCHALLENGE_FRIEND_LIST>[iStageCount];
             for (int i = 0; i < m_friendstage_list.Length; ++i)
             {
-                if (m_friendstage_list[i] == null)
-                {
-                    m_friendstage_list[i] = new List<Net_Data.stCHALLENGE_FRIEND_LIST>();
-                }
+                m_friendstage_list[i] = new List<Net_Data.stCHALLENGE_FRIEND_LIST>();
             }
         }
 
@@ -406,20 +387,12 @@
             m_friendstage_list[i].Clear();
         }
 
-        int _tempstage = 0;
         for (int i = 0; i < Net_Data.GetInstance().m_ChallengeFriend.Count; ++i)
         {
-            _tempstage = Net_Data.GetInstance().m_ChallengeFriend[i].nStage;
-            if (_tempstage < m_friendstage_list.Length)
-            {
-                m_friendstage_list[_tempstage].Add(Net_Data.GetInstance().m_ChallengeFriend[i]);
-            }
-            else
-            {
-                // A friend whose stage is past the last slot is grouped with the last stage. For
-                // example, with 5 slots, stage 7 goes to slot 4.
-                m_friendstage_list[m_friendstage_list.Length - 1].Add(Net_Data.GetInstance().m_ChallengeFriend[i]);
-            }
+            // A friend whose stage is past the last slot is grouped with the last stage. For
+            // example, with 5 slots, stage 7 goes to slot 4.
+            int nSlot = Mathf.Min(Net_Data.GetInstance().m_ChallengeFriend[i].nStage, m_friendstage_list.Length - 1);
+            m_friendstage_list[nSlot].Add(Net_Data.GetInstance().m_ChallengeFriend[i]);
         }
     }
 
